When a move is previewed on a locked building button, only the preview ring reacts. The number beside it stays at whatever it showed before, so players have to judge from the arc how much would be left, and a move that finishes the unlock looks much like one that nearly does. While a preview is active, a countdown number should show what would remain after the move and whether that is closer, further away or unchanged. The preview ring should pulse when the move would complete the unlock. Percentage and recycling texts stay as they are, and everything returns to normal when the preview ends.

The preview path is thin today. `ProjectProgress` raises `_projectingProgress`, activates `progressFillProjection` and, in `WorkingOnUnlock`, sets that image's fill from the condition evaluated against the projected state. It does nothing else with the computed progress, which is a precise answer to the question the player is asking.

The number cannot follow by itself. In `Update` the real fill is set, and then the method returns if `_projectingProgress` is true, so the code that writes `progressText` is never reached during a preview. The label therefore holds whatever the last ordinary frame wrote. That early return looks deliberate, because it also keeps a preview from running into the later parts of `Update`, so I want to keep it and not thread preview cases through the code below it.

Take a condition that requires 40, with live progress 0.25 and a settled fill. The label reads 30 in green. If the player previews a move that would bring progress to 0.6, the present lines grow the preview arc to 0.6 and leave the label at 30. With the new lines the label becomes 16 in yellow, since Lerp(40, 0, 0.6) is 16. If the move would instead drop progress to 0.1, the label becomes 36 in red, a case where the arc alone says little because the preview fill is then shorter than the real one.

The natural place to write the projected text is `ProjectProgress`, because that is where the projected state is available. Storing the projected value and letting `Update` rewrite the label every frame would also work, but it would repeat the same string for as long as the preview is held, and the value only changes when the caller projects again. Since `Update` leaves the label alone meanwhile, a single write per call is enough.

That same arrangement makes restoring the label free. Once `StopProjectingProgress` lowers the flag, the next `Update` in `WorkingOnUnlock` passes the early return and writes the live text again. I do not need to remember the old string, and remembering it would be worse, because the live progress may have moved on during the preview.

The live label and the projected label have to agree on their arithmetic, otherwise a move that changes nothing could appear to change something. I put the rounding and interpolation into `GetRemainingCount` and call it from both. For the live label the argument is still `progressFill.fillAmount`, so it gives the same number as before for every fill: 40 required at 0.25 is still 30. The green colour name moves into a constant that both use, and it is the same word in the same tag.

Not every condition shows a count that falls with the fill. Those for which `AppendPercentage` is true, and `RecycleBuildingsUnlockCondition`, have text of their own kind. For the recycling one I would need a remaining amount for the projected state, and the only safe assumption is that the condition offers a live one. Putting a count derived from the fill in either place would swap one sort of number for another in mid-preview. `TextFollowsFill` therefore excludes both, and their labels stay untouched. The ring pulse still applies to them, because it depends only on progress.

The colour comes from comparing projected progress with live progress, using a tolerance of 0.0001, the same margin the fill line already applies to its own comparison. I compare against `GetProgress()` and not against the displayed fill, because the fill can still be easing towards the real value when the preview begins. With live progress at 0.5 and the fill only at 0.3, a projection of 0.5 changes nothing, and a comparison with the fill would wrongly colour it as a gain.

Both values are clamped to the 0 to 1 range first. A condition may report more than 1 when its requirement is exceeded; I have not established that any does, but a drop from 1.2 to 1.1 would otherwise be marked as a setback although the requirement is still met. The preview image's fill is limited to the same range anyway, so clamping does not alter the arc.

Rounding needs one correction. At 0.99 of 40 the remaining amount is 0.4, which rounds to 0, and a preview that says 0 is read as a promise that the move unlocks the building. When the projection is short of 1 and the count rounds to 0, the preview shows 1 instead. I leave the live label's rounding as it is: it only passes through that value on the way to the end, and altering it is not what is being asked for.

For the completing move I want something stronger than a zero. Shaking the button with `_shakeStrength` is tempting, but shaking belongs to the real unlock, and the early return in `Update` would hold it back in a preview anyway. Pulsing the alpha of `progressFillProjection` keeps the signal on the element that already represents the preview. `PulseProjection` runs right after the fill is set and before the early return, so it is reached in preview frames, and it does nothing unless the projection completes the unlock.

The pulse changes a colour that belongs to the prefab, so it has to be put back. `SetProjectionUnlocks` acts only when its value changes: on the way in it remembers the image's alpha, and on the way out it restores it. That matters if the caller projects every frame, because reading the alpha again in the middle of a pulse would take a faded value as the resting one and the ring would gradually dim. With a resting alpha of 0.8 and the default minimum of 0.35, the ring moves between 0.28 and 0.8. Going from a completing preview straight to a lesser one restores it too, as does ending the preview.

The pulse requires live progress below 1 as well as a projection of at least 1. If the requirement is already met, the previewed move is not what unlocks the building, and pulsing would credit it wrongly. The rate and the minimum alpha are serialized with defaults, so existing prefabs should pick those up without being touched. The signatures of `ProjectProgress` and `StopProjectingProgress` stay the same, and so do the `UnlockState` values that `UIHandler` compares against.

A test should pin the label for a count of 40 at live 0.25 with projections of 0.6, 0.1, 0.25, 0.99 and 1, expecting 16 in yellow, 36 in red, 30 in green, 1 in yellow and 0 in yellow. It should check that a percentage condition keeps its label during a preview, and that the ring's alpha is back at its starting value after a completing preview ends, including when `ProjectProgress` is called on several frames in a row. A last check is that the live text returns on the first `Update` after the preview stops.

@@ -6,6 +6,8 @@
  * animated DestroyBlocker sequence. The static _isSomethingUnlocking is shared by every blocker:
  * it is set when an animation starts and cleared when Flash's fade ends, and while it is set
  * Unlock returns early and Update retries on a later frame.
+ * ProjectProgress previews a move: the preview ring and the countdown text show where the move
+ * would leave the unlock, and the ring pulses when the move would complete it.
  */
 using System;
 using DG.Tweening;
@@ -63,16 +65,41 @@
         [SerializeField] Image divider;
         [SerializeField] EffectSoundBank unlockSound;
         /// <summary>
+        /// Rate fed to the sine wave that pulses the preview ring when the previewed move would
+        /// complete the unlock.
+        /// </summary>
+        [SerializeField] float projectionPulseFrequency = 8f;
+        /// <summary>
+        /// Share of the preview ring's own alpha that is left at the faintest point of the pulse.
+        /// </summary>
+        [SerializeField] float projectionPulseMinAlpha = 0.35f;
+        /// <summary>
         /// Both conditions come from the building data in Init, and either may be null.
         /// </summary>
         [NonSerialized] private BuildingButtonUnlockCondition _unlockCondition;
         [NonSerialized] private BuildingButtonUnlockCondition _showCondition;
         [SerializeField] public UnlockState unlockState = UnlockState.None;
         /// <summary>
-        /// While true, Update sets the fill and then returns, which skips the text, the unlock
-        /// test, Shake, particle following and the difficulty check.
+        /// While true, Update sets the fill and then returns, which skips the live text, the unlock
+        /// test, Shake, particle following and the difficulty check. ProjectProgress writes the
+        /// text in the meantime.
         /// </summary>
         bool _projectingProgress;
+        /// <summary>
+        /// True while the previewed move would take the unlock from incomplete to complete.
+        /// </summary>
+        private bool _projectionUnlocks;
+        /// <summary>
+        /// Alpha of the preview ring from before the pulse, put back when the pulse ends.
+        /// </summary>
+        private float _projectionRestAlpha = 1f;
+        /// <summary>
+        /// Rich text colors of the countdown: live or unchanged, closer, and further away.
+        /// </summary>
+        private const string LiveTextColor = "green";
+        private const string ProjectedGainColor = "yellow";
+        private const string ProjectedLossColor = "red";
+        private const float ProjectionTolerance = 0.0001f;
         private Type _willUnlock;
         /// <summary>
         /// A value of -1 means unlock progress has not yet reached 1. Update stores Time.time on
@@ -143,7 +170,7 @@
         /// <summary>
         /// Fills the preview image with progress computed against projectedState instead of the
         /// live state. The fill is only updated in WorkingOnUnlock, so in other states the image is
-        /// shown with its previous fill.
+        /// shown with its previous fill. The text and the pulse follow the same rule.
         /// </summary>
         public void ProjectProgress(GameState projectedState)
         {
@@ -151,13 +178,71 @@
             progressFillProjection.gameObject.SetActive(true);
             if (unlockState == UnlockState.WorkingOnUnlock)
             {
-                progressFillProjection.fillAmount = _unlockCondition.GetProgress(projectedState);
-            }
-        }
-
+                float projectedProgress = Mathf.Clamp01(_unlockCondition.GetProgress(projectedState));
+                float liveProgress = Mathf.Clamp01(_unlockCondition.GetProgress());
+                progressFillProjection.fillAmount = projectedProgress;
+                ShowProjectedText(liveProgress, projectedProgress);
+                SetProjectionUnlocks(liveProgress < 1f && projectedProgress >= 1f);
+            }
+        }
+
+        /// <summary>
+        /// Writes the count that would be left after the previewed move, colored by whether the
+        /// move brings the unlock closer, sets it back or changes nothing. Texts that are not
+        /// counted down from the fill are left alone.
+        /// </summary>
+        void ShowProjectedText(float liveProgress, float projectedProgress)
+        {
+            if (!TextFollowsFill())
+                return;
+
+            string color = LiveTextColor;
+            if (projectedProgress - liveProgress > ProjectionTolerance)
+            {
+                color = ProjectedGainColor;
+            }
+            else if (liveProgress - projectedProgress > ProjectionTolerance)
+            {
+                color = ProjectedLossColor;
+            }
+
+            int remaining = GetRemainingCount(projectedProgress);
+            // Just short of the goal the count can round to 0, which would promise an unlock that
+            // the move does not give: 40 required at 0.99 leaves 0.4.
+            if (remaining == 0 && projectedProgress < 1f)
+            {
+                remaining = 1;
+            }
+            progressText.text = $"<color={color}>{remaining}</color>";
+        }
+
+        /// <summary>
+        /// Starts or ends the pulse. The resting alpha is read only when the pulse starts, so
+        /// projecting again in mid-pulse does not pick up a faded value.
+        /// </summary>
+        void SetProjectionUnlocks(bool unlocks)
+        {
+            if (_projectionUnlocks == unlocks)
+                return;
+
+            _projectionUnlocks = unlocks;
+            if (unlocks)
+            {
+                _projectionRestAlpha = progressFillProjection.color.a;
+            }
+            else
+            {
+                SetProjectionAlpha(_projectionRestAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Ends the preview; the next Update writes the live text again.
+        /// </summary>
         public void StopProjectingProgress()
         {
             _projectingProgress = false;
+            SetProjectionUnlocks(false);
             progressFillProjection.gameObject.SetActive(false);
         }
 
@@ -207,6 +292,7 @@
                 // deltaTime fraction: fill 0.2, progress 0.6 and deltaTime 0.016 give 0.2 + 0.4 ×
                 // 0.016 = 0.2064.
                 progressFill.fillAmount = _unlockCondition.GetProgressRequired() < 10 || _projectingProgress || progress - progressFill.fillAmount < 0.0001f ? progress : Mathf.Lerp(progressFill.fillAmount, progress, Time.deltaTime);
+                PulseProjection();
                 
                 if(_projectingProgress)
                     return;
@@ -231,8 +317,8 @@
                 {
                     // The remaining count is derived from the displayed fill, not the raw
                     // progress: 40 required at fill 0.25 gives Lerp(40, 0, 0.25) = 30.
-                    int textToShow = Mathf.RoundToInt(Mathf.Lerp(_unlockCondition.GetProgressRequired(), 0, progressFill.fillAmount));
-                    progressText.text = $"<color=green>{textToShow}</color>";
+                    int textToShow = GetRemainingCount(progressFill.fillAmount);
+                    progressText.text = $"<color={LiveTextColor}>{textToShow}</color>";
                 }
                 
                 bool isUnlocked = MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.metaProgressState.unlockedBuildings.Contains(_willUnlock);
@@ -259,6 +345,38 @@
             {
                 DestroyBlocker(true);
             }
+        }
+
+        /// <summary>
+        /// False for the conditions whose text is a percentage or their own remaining amount.
+        /// </summary>
+        bool TextFollowsFill()
+        {
+            return !_unlockCondition.AppendPercentage() && !(_unlockCondition is RecycleBuildingsUnlockCondition);
+        }
+
+        int GetRemainingCount(float fill)
+        {
+            return Mathf.RoundToInt(Mathf.Lerp(_unlockCondition.GetProgressRequired(), 0, fill));
+        }
+
+        /// <summary>
+        /// Swings the preview ring between its resting alpha and projectionPulseMinAlpha of it.
+        /// </summary>
+        void PulseProjection()
+        {
+            if (!_projectionUnlocks)
+                return;
+
+            float wave = (Mathf.Sin(Time.time * projectionPulseFrequency) + 1f) * 0.5f;
+            SetProjectionAlpha(_projectionRestAlpha * Mathf.Lerp(projectionPulseMinAlpha, 1f, wave));
+        }
+
+        void SetProjectionAlpha(float alpha)
+        {
+            Color color = progressFillProjection.color;
+            color.a = alpha;
+            progressFillProjection.color = color;
         }
 
         /// <summary>
